Projects that npx installed on the fly show up under meaningless names. npx keeps each install in a folder named by a hash, so the project list shows a bare string of hex characters. The user cannot tell that this entry is a throwaway npx install that is safe to forget. Such installs should be labelled as npx installs, and the hash should stay so separate installs remain distinct.

ProjectFor turns the path in a links note into a display name. It normalises slashes and strips the trailing node_modules\playwright-core. If a node_modules segment is left, the name is whatever follows the deepest one, so "...\node_modules\@playwright\test" reads as "@playwright/test". If none is left, the name is the last folder. That fallback suits a project checkout: "C:\src\shop\node_modules\playwright-core" becomes "shop". It reads badly for npx, which hoists playwright-core straight into a per-install folder under its cache's "_npx" folder. There the last folder is only a hash. "C:\Users\u\AppData\Local\npm-cache\_npx\9a1b\node_modules\playwright-core" becomes the project named "9a1b". Nothing about that tells the user it is a temporary install rather than a repository they own.

I will handle this only in the no-node_modules branch, and only when the remaining folder's parent is named "_npx", compared case-insensitively like the rest of the file. The nested case already gives a meaningful package name. For example, "...\_npx\9a1b\node_modules\@playwright\test\node_modules\playwright-core" still yields "@playwright/test", so I leave that branch alone. I considered matching "_npx" anywhere in the path. That would relabel nested packages too, and it would misfire on a user folder that merely contains such a segment higher up. Checking the direct parent with Path.GetDirectoryName and Path.GetFileName is narrower and reuses calls the file already relies on.

The label keeps the hash: the example above becomes "npx cache 9a1b". Usage sorts a browser's users by Name, and two different npx installs must not collapse into one indistinguishable entry. The Path on PlaywrightProject stays the normalised folder exactly as before. Only Name changes, and only for npx folders. The Unchecked comparison in the tests builds its expectation through ProjectFor itself, so it still matches. Any project record built for a non-npx path keeps its current name.

For edge cases, a project folder that is itself called "_npx", such as "C:\src\_npx", keeps the name "_npx", because its parent is "src". A path whose normalised form is a drive root gives a null parent. Path.GetFileName passes the null through and string.Equals returns false, so there is no new exception. I also restructure the method so the node_modules case returns early. That lets the comment about the length 14 sit beside the slice it explains, and the comment about the last-folder fallback now describes the npx exception as well.

A test should pin three cases. The hoisted npx path above should give name "npx cache 9a1b" and path "C:\Users\u\AppData\Local\npm-cache\_npx\9a1b". A nested package inside an npx install should keep its package name. A folder literally named "_npx" that is not inside the cache should keep its plain name.

@@ -15,6 +15,14 @@
     /// not after playwright-core itself.
     /// </summary>
     private const string CoreSuffix = @"\node_modules\playwright-core";
+
+    /// <summary>
+    /// The folder npx keeps its installs in, one subfolder per install named by a hash.
+    /// </summary>
+    private const string NpxCache = "_npx";
+
+    /// <summary>Put before an npx install's hash so it reads as a throwaway install, not a project.</summary>
+    private const string NpxPrefix = "npx cache ";
 
     /// <summary>Browser folder base name → display name; the version is the suffix.</summary>
     private static readonly Dictionary<string, string> Names = new(StringComparer.OrdinalIgnoreCase)
@@ -135,9 +143,19 @@
         // module that actually holds playwright-core.
         var cut = normal.LastIndexOf(@"\node_modules\", StringComparison.OrdinalIgnoreCase);
         // 14 is the length of "\node_modules\". For example, "...\node_modules\@playwright\test"
-        // gives "@playwright/test". A path with no node_modules gives its last folder name.
-        return new PlaywrightProject(cut < 0 ? Path.GetFileName(normal) : normal[(cut + 14)..].Replace('\\', '/'), normal);
+        // gives "@playwright/test".
+        if (cut >= 0)
+            return new PlaywrightProject(normal[(cut + 14)..].Replace('\\', '/'), normal);
+        // A path with no node_modules gives its last folder name. npx hoists playwright-core
+        // straight into a folder named by a hash under "_npx", so that folder is named as an npx
+        // install, keeping the hash to tell installs apart.
+        var folder = Path.GetFileName(normal);
+        return new PlaywrightProject(IsNpxInstall(normal) ? NpxPrefix + folder : folder, normal);
     }
+
+    /// <summary>Whether a folder sits directly in npx's cache folder.</summary>
+    private static bool IsNpxInstall(string folder) =>
+        string.Equals(Path.GetFileName(Path.GetDirectoryName(folder)), NpxCache, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Unreadable or missing folders yield no notes instead of failing the whole scan.
